Choosing an earlier submittal that can no longer be found in the job quietly clears the supersedes link, as if the blank choice had been picked. Opening such a revision silently does nothing. Both should tell the user the submittal was not found and leave the record untouched, so revision chains are not broken by accident.

SetSupersedes passes null to the model in two different situations. One is the blank choice, which the comment defines as superseding nothing. The other is a non-blank id for which Model.Find returns null. The conditional folds both into one argument, so the model cannot tell a deliberate clearing from a failed lookup. OpenRelatedAsync does its own lookup and treats a null result as a miss, so it does no damage, but it returns without a word and the click looks broken.

Take an id such as "S-12" that finds nothing. Today SetSupersedes("S-12") ends as Model.SetSupersedes(null), exactly what SetSupersedes("") does, and a link that was set is presumably gone once the user saves. With the change, "" still reaches the model as null, while "S-12" leads to a message and the model is not called at all. An id that does resolve goes to the model as it does now. For OpenRelatedAsync, "S-12" shows the same message and then returns, before any question about discarding changes, so unsaved edits stay where they are.

I could simply ignore a miss in SetSupersedes, mirroring the early return in OpenRelatedAsync, but then the user picks something and gets no explanation. A message box through DialogService covers both places with one wording, and a small shared method keeps the two from drifting apart. Throwing would be too harsh for what is most likely a stale list.

Showing the message means SetSupersedes has to return a Task instead of void. Component event callbacks accept either form, so the markup binding probably needs nothing, though that has to be checked. It also needs checking that the picker falls back to the model's current choice after a miss. The code that opens the dialog only supplies the Model and is unaffected. Tests should pin three cases for SetSupersedes: blank clears, a found id is passed on, and an unknown id leaves the model uncalled and shows the message. One more should confirm that opening an unknown revision shows the message and keeps the dialog open.

@@ -98,10 +98,21 @@
     });
 
     /// <summary>
-    /// The blank choice means supersedes nothing and maps to null.
+    /// The blank choice means supersedes nothing and maps to null. An id that
+    /// finds no submittal is not a blank choice: it changes nothing and says so.
     /// </summary>
-    void SetSupersedes(string? id) =>
-        Model.SetSupersedes(string.IsNullOrEmpty(id) ? null : Model.Find(id));
+    async Task SetSupersedes(string? id)
+    {
+        var earlier = string.IsNullOrEmpty(id) ? null : Model.Find(id);
+        if (earlier is null && !string.IsNullOrEmpty(id))
+            await ShowNotFoundAsync();
+        else
+            Model.SetSupersedes(earlier);
+    }
+
+    /// <summary>Says that a chosen submittal could not be found.</summary>
+    Task ShowNotFoundAsync() => DialogService.ShowMessageBoxAsync(
+        "Submittal not found", "It can no longer be found in this job.");
 
     /// <summary>
     /// Opens another record of the same job, used by the revision chain, so you
@@ -111,7 +122,11 @@
     async Task OpenRelatedAsync(string id)
     {
         var related = Model.Find(id);
-        if (related is null) return;
+        if (related is null)
+        {
+            await ShowNotFoundAsync();
+            return;
+        }
 
         // Navigating closes this dialog, so unsaved edits are confirmed before being discarded,
         // the same as Cancel.
